The legend dialog writes changes back only when the user presses Save on the toolbar. If the window is closed after rows have been typed in, added or deleted, that work disappears without a word, including a value still being typed in a cell. Closing with unsaved changes should ask whether to save them: yes saves and closes, no closes without saving, cancel keeps the window open. With nothing changed since opening or since the last save, it should close with no question. The Save button should keep working as today.

The dialog keeps its legend rows in memory in _DataModel, and the only path I find to the database for edits is the Save branch of gridinvres_jttoolbarclicked. That branch closes the open cell, updates the current row, and then runs the delete, update and insert helpers for cadtext and an update for cadparuser. The constructor hooks the grid's double-click and toolbar events, but nothing there listens for the form closing. Anything done since the last Save therefore lives only in the DataSet and goes away with the window.

That is easy to walk into, because adding a row from the toolbar makes it appear in the grid at once and looks finished. Take a user who adds one row, types a text and closes the window. Under the present lines the window simply closes and the row is never written. Under the new lines the added row has marked the dialog as unsaved, the question appears, and answering yes runs the same four writes as the toolbar button before the window goes away.

The first decision is how to know that something is unsaved. The obvious candidate is HasChanges on the DataSet, but its answer after a save depends on whether the NordeNia helpers accept the changes they have written. They probably do, yet if one of them leaves a row state behind, the dialog would ask again straight after a successful Save, and users would soon learn to ignore the question. Calling AcceptChanges myself would hide that, but it would also alter the row states that a later Save works from. I prefer a flag owned by the form, which leaves the data alone.

The flag follows the two tables that Save writes. RowChanged covers added and edited rows, RowDeleted covers removals, and both use the same delegate type, so one handler serves all four subscriptions. The handler reacts only to the Add, Change and Delete actions. If a helper accepts changes, the tables raise RowChanged with the Commit action, and that must not count as a user's edit. cadparuser is included because Save writes it too, so a change to the style row is just as easy to lose as a changed legend text.

The subscriptions belong after the grid has been built and its events hooked. The rows are already loaded at that point, so filling the tables does not set the flag, and opening the dialog and closing it again stays silent. Attaching them before loading would make every fetched row look like an edit and would bring up the question on an untouched window.

A value still being typed is the subtle case. The Save branch already deals with it by calling CloseEditor and UpdateCurrentRow, because until then the value has not reached its DataRow. Closing needs the same step, and needs it before the flag is read. If a user changes a cell from "A" to "B" and clicks the window's close button without leaving the cell, reading the flag first could find it false and drop the "B". I therefore move those two calls into one small method that both the toolbar and the close handler use.

The four writes move into a shared method as well, in exactly the order they have now, so the toolbar and the yes answer cannot drift apart. The flag is cleared after the last write. If a helper throws, the flag stays set and the dialog still knows there is unsaved work. Whether the helpers throw or report a failure in some quieter way still has to be checked; in the quieter case a failed save would count as saved here.

Cancel sets e.Cancel, which keeps the window and its rows as they are, and no just lets the close go on. If the close has already been refused when the handler runs, for instance by a failed validation, it returns at once, since asking about saving makes no sense for a window that stays open. The question is a Norwegian literal, because a looked-up text would need an entry maintained elsewhere, and the form's own title serves as the caption.

One small imprecision remains: a row that is added and then deleted before any save leaves the flag set, so the question appears although there is nothing left to write. An unneeded question is the cheaper mistake, and either answer is harmless. For callers the constructor is unchanged, so ShowFloorDrawing and GARDETOCadControl still create the form as they do now. CadViewer looks for the form by name, and if it closes the form from code, the question will probably appear there too, which is worth checking.

A test should pin down that an untouched dialog closes without asking, that an added, edited or deleted row each brings up the question, and that a half-typed cell counts. It should also confirm that a close right after Save is silent, that cancel leaves the window open with its rows intact, and that no writes nothing.

@@ -3,7 +3,8 @@
  * into one DataSet. If the user has no style rows, it first seeds them from the 'DRAVORIA' rows.
  * The first style row is shown as a preview strip above a grid over cadtext. The grid's Save,
  * AddNew and DeleteRow toolbar items all go to one handler, which edits or writes back that shared
- * DataSet, so the order in which tables are added to it matters.
+ * DataSet, so the order in which tables are added to it matters. Closing the dialog with changes
+ * that have not been saved asks the user whether to save them first.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
    /// </summary>
    private DataSet _DataModel;
    private cJTDetailGridControl gridcadtext;
+
+   /// <summary>
+   /// True when a cadtext or cadparuser row has changed since loading or since the last Save.
+   /// </summary>
+   private bool _UnsavedChanges = false;
 
    protected override void Dispose(bool disposing) {
      if (disposing && (components != null)) {
@@ -124,6 +130,13 @@
      // prefixes Save, AddNew and DeleteRow.
      gridcadtext.jttoolbarclicked += new EventHandler(gridinvres_jttoolbarclicked);
 
+     // Hooked only now, after the tables are filled, so that loading does not count as a change.
+     tbl_cadtext.RowChanged += new DataRowChangeEventHandler(legendtable_RowChanged);
+     tbl_cadtext.RowDeleted += new DataRowChangeEventHandler(legendtable_RowChanged);
+     tbl_cadparuser.RowChanged += new DataRowChangeEventHandler(legendtable_RowChanged);
+     tbl_cadparuser.RowDeleted += new DataRowChangeEventHandler(legendtable_RowChanged);
+     this.FormClosing += new FormClosingEventHandler(CadTextIllustrationsForm_FormClosing);
+
      parent.Dock = DockStyle.Fill;
 
      GroupControl gcctl = new GroupControl();
@@ -135,6 +148,46 @@
      goalpanel.Controls.Add(gcctl);
    }
    
+   // Commit and Rollback leave nothing new to save, so only the other row actions count.
+   private void legendtable_RowChanged(object sender, DataRowChangeEventArgs e) {
+     if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change || e.Action == DataRowAction.Delete) {
+       _UnsavedChanges = true;
+     }
+   }
+
+   // CloseEditor and UpdateCurrentRow push a value still being typed in a cell into its DataRow.
+   private void PushOpenCell() {
+     gridcadtext.MainView.CloseEditor();
+     gridcadtext.MainView.UpdateCurrentRow();
+   }
+
+   private void SaveLegend() {
+     NordeNia.HelpClasses.DeleteFromTable(_DataModel, "cadtext");
+     NordeNia.HelpClasses.UpdateTable(_DataModel, "cadtext");
+     NordeNia.HelpClasses.InsertIntoTable(_DataModel, "cadtext");
+     NordeNia.HelpClasses.UpdateTable(_DataModel, "cadparuser");
+     // Cleared last, so a write that throws leaves the changes marked as unsaved.
+     _UnsavedChanges = false;
+   }
+
+   private void CadTextIllustrationsForm_FormClosing(object sender, FormClosingEventArgs e) {
+     // The close is already refused, so the window stays open and there is nothing to ask.
+     if (e.Cancel) {
+       return;
+     }
+     PushOpenCell();
+     if (!_UnsavedChanges) {
+       return;
+     }
+     DialogResult answer = XtraMessageBox.Show(this, "Vil du lagre endringene?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+     if (answer == DialogResult.Cancel) {
+       e.Cancel = true;
+     }
+     else if (answer == DialogResult.Yes) {
+       SaveLegend();
+     }
+   }
+
    private void gridinvres_DoubleClick(object sender, EventArgs e) {
    }
    /// <summary>
@@ -144,14 +197,8 @@
    private void gridinvres_jttoolbarclicked(object sender, EventArgs e) {
      cJTEventArgs ea = (cJTEventArgs)e;
      if (ea.EventType.StartsWith("Save")) {
-       // CloseEditor and UpdateCurrentRow push a value still being typed in a cell into its
-       // DataRow, so the writes below include it.
-       gridcadtext.MainView.CloseEditor();
-       gridcadtext.MainView.UpdateCurrentRow(); 
-       NordeNia.HelpClasses.DeleteFromTable(_DataModel, "cadtext");
-       NordeNia.HelpClasses.UpdateTable(_DataModel, "cadtext");
-       NordeNia.HelpClasses.InsertIntoTable(_DataModel, "cadtext");
-       NordeNia.HelpClasses.UpdateTable(_DataModel, "cadparuser");
+       PushOpenCell();
+       SaveLegend();
      }
      if (ea.EventType.StartsWith("AddNew")) {
        DataRow dr = _DataModel.Tables[0].NewRow();
